Most walls in this level are upright rectangles, yet each one is written out as four corner points, so every x and y bound appears twice. A slip in one corner silently turns a wall into a skewed shape, and reading the layout means decoding corners back into bounds. I want each upright wall stated once by its left, bottom, right and top edges, with a mistake such as swapped bounds caught as soon as the level is built. The walls, their order and the level's behaviour must stay exactly as they are.

The constructor builds the level by calling BorderList.Add with a new Polygon for every wall. Apart from the one slanted bar, every polygon lists four corners that trace an axis-aligned rectangle. Each rectangle's left and right x values appear twice, and so do its bottom and top y values. That makes thirteen upright walls and fifty-two points, even though the layout only needs four numbers per wall.

The ordering is consistent throughout. The tall wall, for example, is (400, 480), (400, 100), (410, 100), (410, 480): top-left, bottom-left, bottom-right, top-right. The horizontal bar at y 320 to 330 follows the same pattern with (510, 330), (510, 320), (700, 320), (700, 330). The short stubs at the edges follow it too. Because the pattern never varies, a single helper can produce exactly the same polygon from left, bottom, right and top.

The weakness is that nothing checks the repeated values agree. Suppose one corner of the tall wall were mistyped as (410, 48). The level would still build, and the wall would become a sliver slanting down to near the floor. The geometry comments above the walls, which describe bounds such as "the tall wall at x 400 to 410", would no longer match, and nothing would flag it. Reading the layout has the same problem in reverse. To check the comment about the pocket around the save zone, I have to pull bounds out of corner lists by eye.

I will add one private method to the level, AddRectangleWall, taking left, bottom, right and top as floats. It adds a Polygon whose points are new CCPoint(left, top), new CCPoint(left, bottom), new CCPoint(right, bottom) and new CCPoint(right, top). That matches the corner order the file already uses, so the physics outline and drawn shape of each wall stay identical, including its winding. Every upright wall becomes a one-line call.

The calls keep the order of the current adds, so BorderList holds the same walls in the same sequence. The ball is still created between the x 700 wall and the bar at y 320 to 330, just as now. Anything in the base class that indexes or iterates BorderList therefore sees what it sees today.

I thought about a static helper that returns a Polygon, leaving BorderList.Add at each call site. It would save little: every call site would still need the add, and the goal is one short statement per wall. I also thought about converting the slanted bar by rotating a rectangle. But its corners (242, 110), (248, 100), (298, 150), (292, 160) are hand-tuned to meet the bar ends at y 100 to 110 and y 150 to 160. No simple bounds form reproduces them, so it stays a literal Polygon. I will update its comment to say it is the one border still listed corner by corner, since that is now what sets it apart.

The helper rejects bounds that are not strictly ordered. If left is not below right, or bottom is not below top, it throws an ArgumentException that names the wall's bounds. Swapped arguments are the likeliest slip with a four-number call. Without the check they would produce a zero-area or reversed polygon, which is much harder to spot than an exception. This needs using System, which I add at the top. CocosSharp defines nothing named ArgumentException, so the import introduces no ambiguity.

Here are the conversions as left, bottom, right, top:
- tall wall: 400, 100, 410, 480
- wall right of the ball: 700, 100, 710, 380
- upper bar on the right: 510, 320, 700, 330
- bottom stub: 550, 0, 560, 50
- right floor: 410, 150, 700, 160
- pocket floor: 290, 150, 400, 160
- post: 290, 160, 300, 330
- upper-left bar: 100, 320, 290, 330
- short post: 200, 330, 210, 390
- left shelf: 0, 210, 190, 220
- lower bar: 110, 100, 250, 110
- top stubs: 550, 430, 560, 480 and 100, 430, 110, 480

Every set has left below right and bottom below top, so the check never fires for this layout.

Tracing one example: today the pocket floor becomes the points (290, 160), (290, 150), (400, 150), (400, 160). With the new call AddRectangleWall(290, 150, 400, 160), the helper builds (left, top) = (290, 160), (left, bottom) = (290, 150), (right, bottom) = (400, 150) and (right, top) = (400, 160), which is the same list. For a slip, a call written as AddRectangleWall(410, 100, 400, 480) throws as soon as the constructor runs. The same swap today would produce a reversed rectangle with no warning.

Where the error surfaces matters. Scene builds a fresh Level48 on every call, and the level selector reaches this level through Level48.Scene(window). A bad bound would therefore throw when the level is opened, not fail quietly mid-game. Nothing in the public surface changes: the constructor, LevelTag, Statistics, the save zone, the ball and Scene keep their values and signatures. The helper is private, so no other class depends on it.

The existing geometry comments stay true, because they describe the same bounds that now appear directly in the calls. That includes the pocket bounded by x 290 to 300, x 400 to 410 and y 150 to 160, and the stubs touching y 0 and y 480. A test should build the level and compare BorderList against the present point lists, entry by entry and in order. That pins down both the corner order and the wall sequence. A second test should check that the helper throws for swapped x bounds, swapped y bounds, and zero-width or zero-height input.

@@ -3,6 +3,7 @@
  * the middle. A single ball starts just right of that pocket. Scene wraps a new instance in a
  * CCScene.
  */
+using System;
 using CocosSharp;
 using TaltaVan.Logic;
 using TaltaVan.Logic.LevelObjects;
@@ -18,7 +19,9 @@
 
             LevelTag = 47;
 
-            // This is the only slanted wall. Its corners rise 50 in x and 50 in y, linking the end
+            // This is the only slanted wall, so it is the one border still listed corner by corner;
+            // every other wall is an upright rectangle given by its bounds. Its corners rise 50 in
+            // x and 50 in y, linking the end
             // of the bar at y 100 to 110 near x 250 to the bar at y 150 to 160 that starts at x
             // 290.
             BorderList.Add(new Polygon
@@ -33,63 +36,24 @@
             // tall wall at x 400 to 410 and the floor at y 150 to 160.
             SaveZone = new SaveZone(true, 25, 48, this) {Position = new CCPoint(350, 240)};
 
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(400, 480), new CCPoint(400, 100), new CCPoint(410, 100), new CCPoint(410, 480)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(700, 380), new CCPoint(700, 100), new CCPoint(710, 100), new CCPoint(710, 380)}
-            });
+            AddRectangleWall(400, 100, 410, 480);
+            AddRectangleWall(700, 100, 710, 380);
             // The ball at (460, 240) starts right of the tall wall at x 400 to 410, with second
             // point (-7, 0).
             Balls.Add(new Ball(new CCPoint(460, 240), new CCPoint(-7f, 0), dotsController, 25, new CCSprite(GetBallForZone), _world));
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(510, 330), new CCPoint(510, 320), new CCPoint(700, 320), new CCPoint(700, 330)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(550, 50), new CCPoint(550, 0), new CCPoint(560, 0), new CCPoint(560, 50)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(410, 160), new CCPoint(410, 150), new CCPoint(700, 150), new CCPoint(700, 160)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(290, 160), new CCPoint(290, 150), new CCPoint(400, 150), new CCPoint(400, 160)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(290, 330), new CCPoint(290, 160), new CCPoint(300, 160), new CCPoint(300, 330)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(100, 330), new CCPoint(100, 320), new CCPoint(290, 320), new CCPoint(290, 330)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(200, 390), new CCPoint(200, 330), new CCPoint(210, 330), new CCPoint(210, 390)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(0, 220), new CCPoint(0, 210), new CCPoint(190, 210), new CCPoint(190, 220)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(110, 110), new CCPoint(110, 100), new CCPoint(250, 100), new CCPoint(250, 110)}
-            });
+            AddRectangleWall(510, 320, 700, 330);
+            AddRectangleWall(550, 0, 560, 50);
+            AddRectangleWall(410, 150, 700, 160);
+            AddRectangleWall(290, 150, 400, 160);
+            AddRectangleWall(290, 160, 300, 330);
+            AddRectangleWall(100, 320, 290, 330);
+            AddRectangleWall(200, 330, 210, 390);
+            AddRectangleWall(0, 210, 190, 220);
+            AddRectangleWall(110, 100, 250, 110);
             // These two, like the stub at x 550 to 560 from y 0 to 50, are short pieces that touch
             // the edge at y 480 or y 0.
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(550, 480), new CCPoint(550, 430), new CCPoint(560, 430), new CCPoint(560, 480)}
-            });
-            BorderList.Add(new Polygon
-            {
-                points = {new CCPoint(100, 480), new CCPoint(100, 430), new CCPoint(110, 430), new CCPoint(110, 480)}
-            });
+            AddRectangleWall(550, 430, 560, 480);
+            AddRectangleWall(100, 430, 110, 480);
 
 
             AddAll();
@@ -109,5 +73,21 @@
 
             return scene;
         }
+
+        // Adds an upright wall spanning x left to right and y bottom to top. The corners are listed
+        // top-left, bottom-left, bottom-right, top-right, the same order used for every wall here.
+        private void AddRectangleWall(float left, float bottom, float right, float top)
+        {
+            if (left >= right || bottom >= top)
+            {
+                throw new ArgumentException("Wall bounds must satisfy left < right and bottom < top, got left " + left +
+                                            ", bottom " + bottom + ", right " + right + ", top " + top + ".");
+            }
+
+            BorderList.Add(new Polygon
+            {
+                points = {new CCPoint(left, top), new CCPoint(left, bottom), new CCPoint(right, bottom), new CCPoint(right, top)}
+            });
+        }
     }
 }
